The free output slot count for equipment is wrong when a type has several instances. Finding a slot gives each instance its own output position, but counting ignores this and only looks at as many slots as one machine's output count. So the count can report no room while an instance still has a free slot, or report room that no instance may use. For such equipment the count should cover exactly the instances' own slots; single-instance results must stay as they are. The free-slot scan, now repeated across the customer and equipment lookups, should follow one shared rule.

I start with the two equipment output queries, because they answer the same question from two sides. FindEmptyOutputSlotByEquip returns a slot that a given machine can put its product in, and GetEmptyOutputSlotCountByEquip says how many such slots a type has left. A caller that asks both should never get contradictory answers, yet the present lines allow exactly that.

The finding side branches on InstanceCount. With one instance it walks the first min(childCount, outputCount) children of the Outputs group and takes the first that is not taken. With more than one instance it looks only at the child at SlotID minus 1, so every instance has one position of its own and never borrows a neighbour's.

The counting side has no such branch. It fetches the first equipment of the type, takes min(childCount, outputCount) and counts free children in that range, whatever InstanceCount says. For a single machine that is the same range the finder uses. For several machines it is the range of a setup the finder does not apply to them.

Take a type with three instances, an outputCount of 1 and three children under Outputs, where the first child is taken and the other two are free. The present count looks at min(3, 1), which is one child, finds it taken and returns 0. Asked for the instance with SlotID 2, the finder goes to child index 1 and returns a free slot. With the new lines the limit is the instance count, so the range is min(3, 3) and the answer is 2.

The error runs the other way too. With two instances, an outputCount of 3, four children and everything free, the present count is 3, although only child indices 0 and 1 can be handed out to those instances. The new lines give min(4, 2), which is 2. So some callers will see a smaller number than today, and that is intended: the third slot is never offered to either machine.

For the fix I let the count pick its limit from the equipment. It begins with LevelConfig.outputCount and switches to InstanceCount when that is above 1. This relies on the instances of a type being numbered from 1 up to InstanceCount without gaps, which is probably how the level creates them, since the finder already turns SlotID into a child index by subtracting 1. Under that numbering the owned children are simply the first InstanceCount ones.

The alternative is to walk every equipment of the type and add up the state of each one's own child. That would not need the gap-free numbering, but it raises questions the current method does not have, such as what to do if a type ever appears twice with one instance each, where the same range would be counted twice. Keeping the lookup of the first equipment of the type leaves those situations as they are and confines the difference to InstanceCount above 1.

The disagreement was easy to miss because the scan is written out by hand each time: fetch a child, get its SceneSlot, test bTaken. The same loop sits in FindEmptyCustomerSlot and FindEmptyCustomerPath, and once more in each of the two output queries. I therefore put the walk in two small private helpers, FirstFreeSlot for the lookups that want a slot and CountFreeSlots for the one that wants a number. What remains in each method is the part that really differs, namely which children it may consider.

I keep two helpers instead of building a list of free slots and taking either its first element or its length. A list would be allocated on every query, and these are battle-time queries that may well run often. It would also inspect every child in the range, while the lookups stop at the first free one today. FirstFreeSlot returns as soon as it meets a free slot, so a later child is still not touched.

FirstFreeSlot takes a start index as well as a number of children, because the several-instance case is then just a range of length one starting at SlotID minus 1. For the customer slots and paths the range is the whole group, and for a single machine it is the capped one. Each of these yields the same slot as before, in the same hierarchy order, or null when everything in range is taken. As an example, four children with an outputCount of 2 and the first one taken give child index 1 from the finder and 1 from the count, both under the present lines and under the new ones.

Bounds deserve some care. When an instance has no matching child, the finder calls GetChild with an index past the end, which raises an error in Unity; the null test after it never gets a chance to help. I leave that failure alone, so FirstFreeSlot does not clamp. CountFreeSlots does clamp to childCount, because the present count clamps as well and must not begin to fail on a scene whose Outputs group holds fewer children than there are instances. Such a group simply contributes the children it has.

Other odd inputs keep their outcome. An InstanceCount below 1 still logs "error!" and returns null in the finder, and still falls back to outputCount in the count. A child without a SceneSlot still fails on the bTaken test. A missing Outputs group still fails when its transform is read, so the null checks that follow that line in the output queries protect nothing and can go. The path itself, including its trailing slash, moves unchanged into FindOutputGroup, which both queries use.

Signatures do not move. Customer code calls FindEmptyCustomerSlot as a static method and uses the SceneSlot it gets back, and that call keeps working with the same result. The cached group fields stay where they are and are still filled on first use by the two customer lookups. The summary above the count has to be rewritten, since it promises the outputCount range for every type, and that stops being true for several instances.

A test should pin the two disagreeing setups first: three instances with an outputCount of 1 and the first child taken must count 2, and two instances with an outputCount of 3 and four free children must count 2. A stronger check asks the finder once per instance and compares the number of non-null answers with the count. Next to that belong a single machine whose outputCount is smaller than its number of children, a group with fewer children than instances for the count alone, and a customer group where the first slot is taken and the second is returned. Whoever calls the count should also be checked for having compensated for the old number, though that is probably not the case.

@@ -156,6 +156,51 @@
     }
 
     /// <summary>
+    /// Returns the first slot that is not taken among slotCount children of the group, starting at
+    /// child index first and going in hierarchy order, or null when all of them are taken. The
+    /// range must lie inside the group, and every child in it needs a SceneSlot component.
+    /// </summary>
+    static private SceneSlot FirstFreeSlot(Transform group, int first, int slotCount)
+    {
+        for (int i = first; i < first + slotCount; i++)
+        {
+            SceneSlot slot = group.GetChild(i).GetComponent<SceneSlot>();
+            if (!slot.bTaken)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the slots that are not taken among the first slotCount children of the group. A
+    /// group with fewer children is counted as far as it goes.
+    /// </summary>
+    static private int CountFreeSlots(Transform group, int slotCount)
+    {
+        int count = 0;
+        int end = Mathf.Min(group.childCount, slotCount);
+        for (int i = 0; i < end; i++)
+        {
+            SceneSlot slot = group.GetChild(i).GetComponent<SceneSlot>();
+            if (!slot.bTaken)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The group must exist and be active in the scene.
+    /// </summary>
+    static private Transform FindOutputGroup(int equipId, int level)
+    {
+        return GameObject.Find("Background/OperationArea/Equipment_" + equipId + "/lv" + level + "/Outputs/").transform;
+    }
+
+    /// <summary>
     /// Returns the first child slot, in hierarchy order, that is not taken, or null when all are
     /// taken. Every child needs a SceneSlot component.
     /// </summary>
@@ -170,16 +215,7 @@
 
         if (customerSlotGroup != null)
         {
-            for (int i = 0; i < customerSlotGroup.childCount; i++)
-            {
-                Transform childTrans = customerSlotGroup.GetChild(i);
-                SceneSlot slot = childTrans.GetComponent<SceneSlot>();
-                if (!slot.bTaken)
-                {
-                    result = slot;
-                    break;
-                }
-            }
+            result = FirstFreeSlot(customerSlotGroup, 0, customerSlotGroup.childCount);
         }
         return result;
     }
@@ -230,16 +266,7 @@
 
         if (foodPathGroup != null)
         {
-            for (int i = 0; i < foodPathGroup.childCount; i++)
-            {
-                Transform childTrans = foodPathGroup.GetChild(i);
-                SceneSlot slot = childTrans.GetComponent<SceneSlot>();
-                if (!slot.bTaken)
-                {
-                    result = slot;
-                    break;
-                }
-            }
+            result = FirstFreeSlot(foodPathGroup, 0, foodPathGroup.childCount);
         }
         return result;
     }
@@ -254,80 +281,41 @@
     public SceneSlot FindEmptyOutputSlotByEquip(Equipment e)
     {
         SceneSlot result = null;
-        Transform findGroup = null;
-        if (findGroup == null)
-        {
-            findGroup = GameObject.Find("Background/OperationArea/Equipment_" + e.Config.id + "/lv" + e.Level + "/Outputs/").transform;
-        }
-
-        if (findGroup != null)
-        {
-            if (e.InstanceCount == 1)
-            {
-                int count = Mathf.Min(findGroup.childCount, e.LevelConfig.outputCount);
-                for (int i = 0; i < count; i++)
-                {
-                    Transform childTrans = findGroup.GetChild(i);
-                    SceneSlot slot = childTrans.GetComponent<SceneSlot>();
-                    if (!slot.bTaken)
-                    {
-                        result = slot;
-                        break;
-                    }
-                }
-            }
-            else if (e.InstanceCount > 1)
-            {
-                Transform childTrans = findGroup.GetChild(e.SlotID - 1);
-                if (childTrans != null)
-                {
-                    SceneSlot slot = childTrans.GetComponent<SceneSlot>();
-                    if (!slot.bTaken)
-                    {
-                        result = slot;
-                    }
-                }
-            }
-            else
-            {
-                Logger.LogError("error!");
-            }
-
-        }
-        return result;
-    }
-
-
-
-    /// <summary>
-    /// Counts free slots among the same first min(childCount, outputCount) children, using the
-    /// level config of the first equipment of that type in the list.
+        Transform outputGroup = FindOutputGroup(e.Config.id, e.Level);
+
+        if (e.InstanceCount == 1)
+        {
+            int slotCount = Mathf.Min(outputGroup.childCount, e.LevelConfig.outputCount);
+            result = FirstFreeSlot(outputGroup, 0, slotCount);
+        }
+        else if (e.InstanceCount > 1)
+        {
+            result = FirstFreeSlot(outputGroup, e.SlotID - 1, 1);
+        }
+        else
+        {
+            Logger.LogError("error!");
+        }
+        return result;
+    }
+
+
+
+    /// <summary>
+    /// Counts the free slots FindEmptyOutputSlotByEquip can hand out for this type, judged by the
+    /// first equipment of that type in the list. A single instance uses the first outputCount
+    /// children; several instances own one child each, so the first InstanceCount children count.
     /// </summary>
     public int GetEmptyOutputSlotCountByEquip(int equipId, int level) //某装备空闲货位数
     {
-        int count = 0;
-        Transform findGroup = null;
-        if (findGroup == null)
-        {
-            findGroup = GameObject.Find("Background/OperationArea/Equipment_" + equipId + "/lv" + level + "/Outputs/").transform;
-        }
-
-        if (findGroup != null)
-        {
-            Equipment e = GetEquipmentByType(equipId);
-            int childCount = Mathf.Min(findGroup.childCount, e.LevelConfig.outputCount);
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform childTrans = findGroup.GetChild(i);
-                SceneSlot slot = childTrans.GetComponent<SceneSlot>();
-                if (!slot.bTaken)
-                {
-                    count++;
-                }
-            }
-
-        }
-        return count;
+        Transform outputGroup = FindOutputGroup(equipId, level);
+        Equipment e = GetEquipmentByType(equipId);
+        int slotCount = e.LevelConfig.outputCount;
+        if (e.InstanceCount > 1)
+        {
+            slotCount = e.InstanceCount;
+        }
+        return CountFreeSlots(outputGroup, slotCount);
     }
 
     /// <summary>
